The default action on a dock only works when exactly one component is selected. With several bands or tools selected it silently does nothing, so wiring a group of buttons to one handler means repeating the work for each. We want it to work on a multiple selection: the primary component decides the event and its handler code opens, and the other selected components that would use the same event get that same handler. Components that already have a handler must keep it, and components of another kind must be left alone. Single selection must behave as it does now.

The default action starts by asking the selection service how many components are selected, and everything after that sits under a test for a count of exactly one. A selection of two or more fails that test, so nothing is bound and no code opens. The method's summary says the same thing: more or fewer than one does nothing. For an empty selection that is right. For several tools that should all run one handler, it is a gap, because the user gets no response and has to wire each one separately.

The first step is to let the method run whenever something is selected. It already works from the primary selection, not from the first entry of a list, so the primary component is the natural one to choose the event and to be the place where the code opens. I change the test to a count above zero. With one component selected, both the old test and the new one pass, and with none selected both fail, so those two cases take the same branch as before.

That alone would make a multiple selection behave like a single one on the primary component, which would be misleading: the user selected three things and only one was wired. So once the primary component has its handler name, whether found or newly created, I pass that name on to the rest of the selection. I do this right after the primary's name is settled and still inside the try block, because that is where the transaction covers it. Undoing should then take back the primary's binding and the shared ones together, and not leave half a group wired.

The delicate question is which of the other components should receive the handler. The rules for the primary are spelled out in the summary: a Band uses Open, a Tool with a Command uses the Command's Executed, and a Tool without one uses its own Click. I apply those same rules to each selected component and share the handler only if the resulting event name matches the primary's. I also compare the event's delegate type, since a derived component could conceivably declare an event of the same name with a different signature, and a handler bound to that would not compile.

I considered matching on the delegate type alone. It would be looser, and would let a tool's Click and a command's Executed share a method if both happen to use the same delegate. But it could also hook a Band's Open to a method written for a button click just because the signatures agree. Requiring the event name to match is more conservative, and it is easier to explain to somebody looking at their form afterwards.

Calling the base class's default action instead is another possibility, since this designer inherits from the stock parent control designer. That would go by each component's declared default event, though, and would lose the redirection from a Tool to its Command. That redirection is specific to this toolbar model, so the sharing has to live here.

Take three selected components: tool1 as primary and tool2, neither with a Command or a handler, plus band1. Under the present test the count is 3, 3 is not 1, and nothing happens. With the new test, tool1 gets a fresh name, say tool1_Click. The loop then visits tool2, resolves it to Click, finds no handler and sets tool1_Click there too. For band1 the resolved name is Open, which differs from Click, so it is passed over.

Now suppose tool2 already points at saveTool_Click. The value read from its event property is not null, so it stays as it is; silently replacing a binding would be the worst thing this feature could do. The same check covers two other cases for free. The primary itself appears in the selection but already holds its handler by then, and two Tools that share one Command bind it once, because the second visit finds the name in place.

A component that is neither a Band nor a Tool never gets an event name, so it cannot match and is skipped. If setting the property on one of the others throws, the exception propagates just as it does for the primary today, and I do not want to swallow it. It still has to be checked that the dock's own mouse handling keeps a multiple selection when the default action is triggered by a double-click, since that probably happens before this method is reached.

A test should use a fake selection service and event binding service and pin down the cases above: a single selection binds and touches nothing else, an empty one does nothing, a mixed selection wires only those with the matching event, and an existing handler survives. One more case is worth having, a primary that already has a handler, where the others should receive that existing name and no new one is created. The class header and the method summary both describe the one-component limit, so their wording has to move along with the behaviour.

@@ -2,7 +2,8 @@
  * Designs a Dock as a container that takes no child controls, cannot be moved or resized, and
  * shows no grid, drag rectangle, adornments or context menu. Window messages go first to the
  * Dock's own design-time handler. Its default action opens the code for an event handler of the
- * single selected Band or Tool, and binds a new handler name first if none is bound.
+ * primary selected Band or Tool, binds a new handler name first if none is bound, and shares
+ * that handler with the other selected components that use the same event.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -29,12 +30,14 @@
 		/// <summary>
 		/// Picks the event by component type. A Band uses Open. A Tool first hides its dropdown,
 		/// then uses its Command's Executed event when it has a Command, and otherwise its own
-		/// Click. Any other component, or a selection of more or fewer than one, does nothing.
+		/// Click. Any other component, or an empty selection, does nothing. When several components
+		/// are selected, the primary one decides the event, and the others that would use the same
+		/// event and have no handler yet are given the same handler.
 		/// </summary>
 		public override void DoDefaultAction()
 		{
 			ISelectionService svc = (GetService(typeof(ISelectionService)) as ISelectionService);
-			if (svc.SelectionCount == 1)
+			if (svc.SelectionCount > 0)
 			{
 				object component = svc.PrimarySelection;
 				//first, see if we're trying to add a Band.Open event:
@@ -95,6 +98,11 @@
 							defName = eventSvc.CreateUniqueMethodName(theTable, dtop); 
 							dpop.SetValue(theTable, defName); 
 						}
+
+						// Still inside the transaction, so the shared bindings are undone together
+						// with the primary one.
+						if (svc.SelectionCount > 1)
+							ShareHandler(svc, eventSvc, dtop, defName);
 					}
 
 					finally
@@ -111,6 +119,46 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gives the primary component's handler to the other selected components for which the
+		/// default action would pick the same event. A Tool with a Command is represented by that
+		/// Command. A component that already has a handler keeps it.
+		/// </summary>
+		private void ShareHandler(ISelectionService svc, IEventBindingService eventSvc, EventDescriptor primaryEvent, string handlerName)
+		{
+			foreach (object selected in svc.GetSelectedComponents())
+			{
+				object target = selected;
+				string eventName = null;
+				if (selected is Band)
+				{
+					eventName = "Open";
+				}
+				else if (selected is Tool)
+				{
+					eventName = "Click";
+					if (((Tool) selected).Command != null)
+					{
+						target = ((Tool) selected).Command;
+						eventName = "Executed";
+					}
+				}
+
+				if (eventName != primaryEvent.Name)
+					continue;
+
+				// The same name is not enough, the handler must also have the right signature.
+				EventDescriptor targetEvent = TypeDescriptor.GetEvents(target)[eventName];
+				if (targetEvent == null || targetEvent.EventType != primaryEvent.EventType)
+					continue;
+
+				// The primary component is skipped here too, since it is already bound.
+				PropertyDescriptor targetProp = eventSvc.GetEventProperty(targetEvent);
+				if (targetProp.GetValue(target) == null)
+					targetProp.SetValue(target, handlerName);
+			}
+		}
 
 		protected override bool DrawGrid 
 		{
